The unit a user picked is thrown away too easily when working with the unit type combo. Opening the screen moves the unit selector to its first entry. So does choosing the type that is already set, and going to another type and back always ends on the first unit again. A wrong unit is easy to overlook and then saved. Opening the screen or re-choosing the current type should leave the unit alone. Returning to a type in this combo should bring back the unit last used with it while the screen was open, if that unit is still offered. A type not used before still starts at its first unit.

The trouble comes from UpdateParam doing two jobs. It stores the combo's text in the Param, and then it sets the unit selector's SelectedIndex to 0 whenever that selector has items and the stored type is not "OPTIONAL". Nothing in that condition asks whether the type has changed, so every call counts as a change of type.

Init calls the same method. Filling the combo and selecting the type that matches the unit controller's value is only a display step, yet it ends with the unit selector on its first entry if that selector already has items. Whether the saved unit survives then depends on which of the two controls is initialised last, which is a poor thing to depend on. Init only needs the storing half, so I call UpdateParamValue with the combo's text there and leave the selector alone.

For real changes I want a small memory: for each type, the unit that was selected when the user left it. The key has to be Param._Param and not Control.Text. The present code stores the text and then compares _Param with "OPTIONAL", which suggests that the stored form may differ from the displayed one. Reading _Param before and after the store compares like with like, whatever UpdateParamValue does in between.

The order matters at both ends. The unit must be remembered before the new type is stored, because until then the Param still holds the type that the selected unit belongs to. It must be brought back only after RequestReload, because at the time of UpdateParam the selector probably still lists the old type's units. It would be simpler to restore inside UpdateParam, but that would look for the unit in the wrong list. So UpdateParam still goes to the first entry on a change, and EventChange puts the remembered unit back once the reload is done. I do this before RequestDisable so that whatever reacts there finds the final unit, and while SkipEvent is still true so that a notification coming back from the selector cannot re-enter this handler.

Suppose type A offers a1, a2 and a3, type B offers b1 and b2, and the user has a3 selected. Under the present lines, going to B sets index 0, and returning to A sets index 0 again, with nothing here that remembers a3. Under the new lines, leaving A records a3 for A. Going to B finds no record and stays with what the first-entry rule and the reload give. Coming back to A records B's unit, goes to index 0, reloads, finds a3 at index 2 and selects it.

The second example is choosing A again while a3 is selected. Today the condition holds, since there are items and A is not "OPTIONAL", so the selector jumps from index 2 to 0. With the new lines the type before and after the store is the same and the selected index is 2, so nothing moves. I keep one exception: if the selector has items but nothing selected, index -1, it still goes to the first entry as it does now, so a blank selector does not stay blank.

I remember the selected item rather than its index. An index means nothing if the list for a type comes back in another order or length, whereas an item can be searched for and ignored if it is gone. For the search I use Items.IndexOf and not FindStringExact, because the latter ignores case, and with units that is a real difference: mPa and MPa would be taken for each other. IndexOf compares with Equals, which works if the items are strings, as they probably are. If they were objects without value equality, the search would find nothing after a refill and the first-entry behaviour would remain.

"OPTIONAL" needs care because the selector is deliberately left as it is for that type. Whatever it shows then does not belong to a listed type, so I record nothing when leaving "OPTIONAL". Going from A to "OPTIONAL" and back still works, because A's unit is recorded on the way out. An empty or null type is skipped as well, since a dictionary cannot take a null key and an empty one identifies nothing.

EventChange has another path, where the caller passes a non-empty str. That path stores the type without touching the unit selector, and I leave it so, because such a caller probably sets the unit itself. It still leaves a type behind, though, so I record the unit there too; otherwise a later return through the combo would have nothing to bring back. The lookup used for recording and restoring tolerates a missing selector, so this path does not gain a new way to throw, while the cast in UpdateParam stays as strict as it is.

The memory is cleared at the start of Init. A screen that is opened again may show other settings, and a unit from an earlier visit should not surface in them. It remains to be checked that a reload request does not run Init on this same controller, since that would empty the memory in the middle of a switch; the result would then be today's first entry, not a wrong unit.

Two classes derive from this one. ControllerComboBoxChCalcSpanUnitType overrides EventChange and calls this.UpdateParam(), so it gains the rule that re-choosing the same type keeps the unit, but on a real change it still goes to the first entry, because the restoring step sits in the EventChange it replaces. That is acceptable for now, as its own handler would have to decide where its reload ends. Names and signatures that others rely on do not change, and the new members are private.

Tests should pin the switch from A to B and back with a3 selected, the repeated choice of A, and Init with a selector already at index 2, which must stay at 2. Further cases are a remembered unit missing from the refilled list, two units that differ only in case, a detour through "OPTIONAL", and a str call followed by a return through the combo. It is also worth checking by hand that the unit controller ends up with the restored unit, since that depends on the selector's own change handling.

@@ -1,7 +1,9 @@
 /*
  * A combo listing the unit types from ParamEUUnitType. Init selects the type that Search finds for
- * the unit controller's value, or shows Resources.Unit_User when no type is found. UpdateParam
- * stores the text and moves the unit selector to its first entry unless the type is "OPTIONAL".
+ * the unit controller's value, or shows Resources.Unit_User when no type is found, and leaves the
+ * unit selector alone. UpdateParam stores the text and, when the type has changed, moves the unit
+ * selector to its first entry unless the type is "OPTIONAL". EventChange then brings back the unit
+ * that was last selected for that type since Init, if the selector still offers it.
  * The combo is hidden when the "AMP" manager's INPUT is "TEMP".
  */
 using System;
@@ -18,6 +20,11 @@
         public virtual string unitSelect { get; set; } = "UNITSELECT";
         public virtual string unit { get; set; } = "UNIT";
 
+        private const string OptionalType = "OPTIONAL";
+
+        // The unit selector's item that was selected when each type was last left.
+        private readonly Dictionary<string, object> lastUnitByType = new Dictionary<string, object>();
+
         public ControllerComboBoxEUUnitType(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch)
         {
             // The Param is created with a null channel, and subclasses replace it in the same way.
@@ -26,6 +33,9 @@
 
         public override bool Init()
         {
+            // Units remembered on an earlier visit may belong to other settings.
+            lastUnitByType.Clear();
+
             this.Control.Items.Clear();
             this.Control.Items.AddRange(this.Param.GetParamRange(null).ToArray());
             SkipEvent = true;
@@ -46,9 +56,9 @@
                 this.Control.SelectedIndex = selectIndex.typeIndex;
             }
 
-            // UpdateParam runs during Init as well, so opening the screen also resets the unit
-            // selector as described in UpdateParam.
-            UpdateParam();
+            // Only the type is stored here. Opening the screen is not a change of type, so the unit
+            // selector keeps what it shows.
+            this.Param.UpdateParamValue(Control.Text);
 
             SkipEvent = false;
 
@@ -71,9 +81,13 @@
             // SkipEvent blocks re-entry while the reload and disable requests run.
             SkipEvent = true;
 
+            var previousType = this.Param._Param;
+
             // A non-empty str from the caller takes precedence over the combo's text.
             if (str != "")
             {
+                // The unit selector is not moved on this path, but a type may still be left.
+                RememberUnit();
                 this.Param.UpdateParamValue(str);
             }
             else
@@ -83,6 +97,13 @@
             }
           
             RequestReload(code);
+
+            // The unit can only be found again once the reload has filled in the new type's units.
+            if (str == "" && this.Param._Param != previousType)
+            {
+                RestoreUnit();
+            }
+
             RequestDisable(code); 
             
             SkipEvent = false;
@@ -92,15 +113,65 @@
 
         public override void UpdateParam()
         {
+            // The selected unit belongs to the type still held by the Param, so it is remembered
+            // before the new type is stored.
+            var previousType = this.Param._Param;
+            RememberUnit();
             this.Param.UpdateParamValue(Control.Text);
 
             // The unitSelect controller's Control must be a ComboBox, or this cast throws.
             var comboBoxUnitSelect = (System.Windows.Forms.ComboBox)this.GetController(unitSelect, this.Channel).Control;
             // With no items, or with the "OPTIONAL" type, the unit selector's index is left as it
-            // is; otherwise its first entry is selected.
-            if (comboBoxUnitSelect.Items.Count != 0 && this.Param._Param != "OPTIONAL")
+            // is.
+            if (comboBoxUnitSelect.Items.Count == 0 || this.Param._Param == OptionalType)
+            {
+                return;
+            }
+
+            // Choosing the same type again keeps the selected unit. A new type, or a selector with
+            // nothing selected, starts at the first entry.
+            if (this.Param._Param != previousType || comboBoxUnitSelect.SelectedIndex == -1)
             {
                 comboBoxUnitSelect.SelectedIndex = 0;
+            }
+        }
+
+        private System.Windows.Forms.ComboBox FindUnitSelect()
+        {
+            return this.GetController(unitSelect, this.Channel)?.Control as System.Windows.Forms.ComboBox;
+        }
+
+        private void RememberUnit()
+        {
+            var type = this.Param._Param;
+            // With "OPTIONAL" the selector's entry does not belong to the type.
+            if (string.IsNullOrEmpty(type) || type == OptionalType)
+            {
+                return;
+            }
+
+            var selectedUnit = FindUnitSelect()?.SelectedItem;
+            if (selectedUnit != null)
+            {
+                lastUnitByType[type] = selectedUnit;
+            }
+        }
+
+        private void RestoreUnit()
+        {
+            var type = this.Param._Param;
+            var comboBoxUnitSelect = FindUnitSelect();
+            object lastUnit;
+            if (comboBoxUnitSelect == null || string.IsNullOrEmpty(type) || !lastUnitByType.TryGetValue(type, out lastUnit))
+            {
+                return;
+            }
+
+            // IndexOf is case-sensitive, unlike FindStringExact, so mPa and MPa stay apart.
+            var index = comboBoxUnitSelect.Items.IndexOf(lastUnit);
+            if (index != -1)
+            {
+                comboBoxUnitSelect.SelectedIndex = index;
             }
         }
 
